An invite row can be initialized a second time, but it only half moves on to the new friend. The tick stays while the invite list still holds the former friend, and the former friend's picture stays, or arrives late and covers the new one. People could then invite someone they no longer see.

When a row passes to a different person, the former friend should leave the invite list if ticked, the box should be clear, and only the new person's picture may appear. Fresh data for the same person should keep the tick and picture, and the invite list should hold the fresh data.

Initialization is public and nothing in it limits it to one call per row. On a second call it swaps the two sprites, overwrites _friend and asks for an icon. Everything else that the row has gathered for the former friend stays: the state of chBox, the entry in the FriendsManager's invite list, and whatever _userAvatarTexture displays. The row then shows one person and acts partly for another.

The selection is the worse half. OnCheckListner is the place where the row talks to the FriendsManager, and it always passes the current _friend. Say Ann's row is ticked, so Ann has been added, and then Initialization runs with Bob. Under the present lines the box still reads true, the list still holds Ann, and Bob is not in it. If the user unticks the box, RemoveFriendToInviteList receives Bob, who was never added by this row, and Ann stays selected with no row to remove her from.

With the new lines the same sequence goes differently. ReplaceFriend sees that the names differ and that the box is ticked, so it withdraws Ann and sets chBox.value to false. Bob's row starts clear, and the next click that ticks it adds Bob. If Ann's row was not ticked, there is nothing to withdraw and the box is left as it is.

The second case is fresh data for the same person: another Friend object whose Name is equal. Clearing the tick there would throw away the user's choice for no reason. But merely keeping the tick is not enough either, because the list would hold the older object while a later untick passes the newer one. Whether the manager matches by reference I have to assume is possible, so a ticked row withdraws the old object and adds the new one. The friend probably moves to the end of the invite list as a result, which I accept. When the very same object is passed again, the manager is not called at all.

The first call must stay as it is. At that point _friend is null, so ReplaceFriend only stores the new friend and does not read or write the checkbox. A box that starts ticked because of how the row is set up therefore keeps its state, and nothing is sent to the manager on the row's behalf.

I could leave the selection alone and have the row look up whether the new friend is already selected. That would suit a scrolling list that reuses rows, but it needs a query on FriendsManager, and the only two operations I know of here are adding and removing. Ending the former selection is the rule I can implement with those two, and it keeps the promise that a tick belongs to the person displayed. To have one route into the manager, I put the add-or-remove choice into SetInvited, which both the click handler and the handover use.

The picture has two faults. SetIcon assigns a texture only when the cache returns one at once, so otherwise Ann's picture remains under Bob's name until an answer comes, and for good if none does. And UpdateTexture takes any texture that arrives, with no idea whom it was requested for. If Ann's download is slow and Bob's texture is returned immediately, Bob's picture appears first and Ann's then replaces it.

For the first fault I remember the texture that the widget has before any avatar is requested, and put that back when the icon is set for another name. The reset has to come before the call to GetOrAddTextureForURL, not after it. If the cache invokes the callback during the call and returns null, a later reset would wipe out the picture just delivered. The remembered friend, _avatarFriend, is separate from _friend on purpose: if Initialization throws over a missing label, the icon step is not reached, and a later successful call still knows whose picture is on display.

For the second fault the callback carries the name it was requested under, and UpdateTexture ignores the texture if the row's friend has another name by then. In the slow case above, Ann's texture arrives with Ann's name, _friend.Name is Bob's, and Bob's picture stays. For a row that is initialized only once the names always agree, so the late texture is assigned just as it is now.

A running request number is the obvious alternative, but it would be too strict. If the same person is initialized twice while a download is pending, the cache may well answer only the first request, and a counter would discard it. Comparing names also accepts Ann's first answer when the row goes from Ann to Bob and back. The cost is that an answer for an older address of the same person can still arrive last; it is at least the right person's picture.

Nothing public changes its signature. As far as I know the invite list keeps its rows in a dictionary under string keys, and a test finds a row by comparing its object name with the friend's Name; neither is affected, since I do not touch the object's name. The comments at the top and on Initialization describe a row with one friend, so they need a sentence on the handover.

Tests should pin down four things: a ticked row passed from Ann to Bob leaves neither of them in the invite list and the box clear; a ticked row given a new object for Ann stays ticked with only the new object selected; a first call leaves a ticked box alone; and a texture delivered for Ann after the row shows Bob does not appear. A fifth check is worth having for the waiting state, where Bob's texture is not yet available and the row must show its initial texture.

@@ -2,7 +2,8 @@
  * Shows one invitable friend in the invite list and keeps the FriendsManager's invite selection in
  * step with its checkbox. Initialization sets alternating sprites, the name and the avatar, which
  * is requested by URL under the friend's name. A click adds the friend to the invite list or
- * removes it.
+ * removes it. A row can be initialized again: for another person the old selection and avatar are
+ * dropped, for fresh data of the same person they are kept.
  */
 using System;
 using Assets.Scripts.Game.Managers;
@@ -20,6 +21,9 @@
     public UISprite _maskAvatar;
     public UIToggle chBox;
     private Friend _friend;
+    // The friend whose avatar was requested last, and the texture shown before any avatar.
+    private Friend _avatarFriend;
+    private Texture _emptyAvatar;
     public UISprite _userBackGround;
 
     public override void Init()
@@ -29,13 +33,14 @@
 
     /// <summary>
     /// The sprites and _friend are set before the label check, so a missing name label throws
-    /// ArgumentNullException after the background and mask have already changed.
+    /// ArgumentNullException after the background and mask have already changed. On a repeated
+    /// call the invite selection has been carried over or dropped by then as well.
     /// </summary>
     public void Initialization(Friend friend, int index)
     {
         _userBackGround.spriteName = (index%2==0) ? "bg_friends_2" : "bg_friends";
         _maskAvatar.spriteName = index%2!=0 ? "popUpAvatarMask2" : "popUpAvatarMask";
-        _friend = friend;
+        ReplaceFriend(friend);
         if (_userNameLabel == null)
         {
             throw new ArgumentNullException("userNameLabel");
@@ -45,6 +50,37 @@
         SetIcon(_friend.Name);
     }
 
+    /// <summary>
+    /// Makes the given friend the row's friend. A ticked row withdraws the previous friend from
+    /// the invite list; the tick stays only if the new data belongs to the same person.
+    /// </summary>
+    private void ReplaceFriend(Friend friend)
+    {
+        var previous = _friend;
+        if (previous == null)
+        {
+            _friend = friend;
+            return;
+        }
+
+        var samePerson = previous.Name == friend.Name;
+        _friend = friend;
+        if (ReferenceEquals(previous, friend) || !chBox.value)
+        {
+            return;
+        }
+
+        SetInvited(previous, false);
+        if (samePerson)
+        {
+            SetInvited(friend, true);
+        }
+        else
+        {
+            chBox.value = false;
+        }
+    }
+
     private void SetIcon(string userNameMd5)
     {
         if (_userAvatarTexture == null)
@@ -52,18 +88,32 @@
             return;
         }
 
-        // A texture returned at once is shown; UpdateTexture is the callback for one supplied
-        // later.
-        var avatar = UnitySingleton<FacebookImageCacheManager>.Instance.GetOrAddTextureForURL(userNameMd5, _friend.Url, true, UpdateTexture);
+        // Reset before the request, so that a callback made during it is not overwritten.
+        if (_avatarFriend == null)
+        {
+            _emptyAvatar = _userAvatarTexture.mainTexture;
+        }
+        else if (_avatarFriend.Name != userNameMd5)
+        {
+            _userAvatarTexture.mainTexture = _emptyAvatar;
+        }
+        _avatarFriend = _friend;
+
+        // A texture returned at once is shown; UpdateTexture is called for one supplied later,
+        // with the name it was requested under.
+        var avatar = UnitySingleton<FacebookImageCacheManager>.Instance.GetOrAddTextureForURL(userNameMd5, _friend.Url, true, texture => UpdateTexture(userNameMd5, texture));
         if (avatar != null)
         {
             _userAvatarTexture.mainTexture = avatar;
         }
     }
 
-    private void UpdateTexture(Texture avatar)
+    /// <summary>
+    /// Ignores a texture requested for a person the row no longer shows.
+    /// </summary>
+    private void UpdateTexture(string requestedName, Texture avatar)
     {
-        if (_userAvatarTexture == null)
+        if (_userAvatarTexture == null || _friend.Name != requestedName)
         {
             return;
         }
@@ -77,13 +127,18 @@
 
     private void OnCheckListner(GameObject go)
     {
-        if (chBox.value)
+        SetInvited(_friend, chBox.value);
+    }
+
+    private static void SetInvited(Friend friend, bool invited)
+    {
+        if (invited)
         {
-            UnitySingleton<FriendsManager>.Instance.AddFriendToInviteList(_friend);
+            UnitySingleton<FriendsManager>.Instance.AddFriendToInviteList(friend);
         }
         else
         {
-            UnitySingleton<FriendsManager>.Instance.RemoveFriendToInviteList(_friend);
+            UnitySingleton<FriendsManager>.Instance.RemoveFriendToInviteList(friend);
         }
     }
 
